Listening and connecting asynchronously both hand the caller a handle, but nothing can be done with it afterwards. A program that wants to stop accepting on one port, or no longer wants a connection it is still waiting for, can only stop the whole manager, which also closes every live connection. Callers should be able to give up a single listener or a single unfinished asynchronous connect by its handle, and be told whether there was anything to give up. Connections already accepted must stay open, and an abandoned connect must never be reported.

Each manager already keeps its listeners in a dictionary keyed by handle, and the comment beside it says that nextHandle numbers both listen and connect requests. So the handle is clearly meant to identify a request. Callers receive one by ref from the listen call and from both asynchronous connect calls, yet the operations that accept an id afterwards, send, disconnect and peer name, all take a netid. The handle can be matched against a Connect event and is otherwise of no use.

For a listener the missing piece is small, because the dictionary already holds what is needed. For an asynchronous connect there is more to do. ConnectAsync takes a handle, starts a thread and returns true, and from then on the manager has no record that the request exists. When ConnectSocket returns, the thread goes straight on to AddConnection whenever it has a socket. Somebody who has lost interest must wait for the Connect event and then disconnect the netId it carries, so the connection is live in between.

Since both kinds of request draw from one counter, one entry point that takes a handle is the natural shape. I call it NetworkManager_CloseHandle, in line with the other public names, with the manager passed by ref as in the neighbouring calls. Two separate functions would make the caller remember what kind of request a number came from, although a handle can never mean both within one manager.

To make a connect something that can be given up, the manager needs to know which ones are undecided. I keep their handles in a HashSet called pendingConnects. The handle goes in under the same lock that assigns it, before the thread starts, so the thread can never look for it too early. Once ConnectSocket returns, the thread removes its own handle under the lock. If the removal succeeds, the connect is still wanted and everything continues as it does now. If it fails, somebody else took the handle out, so the thread closes the socket and returns without registering a connection or queueing an event.

That removal also settles the race. The caller and the connect thread both try to take the same entry under the same lock, and only one can succeed. If the caller wins, the result is true and no Connect event ever comes. If the thread wins, the result is false and the outcome is reported as usual, so the caller knows to expect it and can disconnect the netId. A cancelled flag checked at some point in the thread would leave a gap in which the caller believes the connect is abandoned and still receives a success.

I considered storing the socket as well, so that giving up could abort the attempt at once. But ConnectSocket is handed a whole list of addresses, so the socket in use may change during the attempt, and it would have to publish each one back to the manager. That is a lot of machinery for a background thread that is bounded by its timeout anyway. The cost of the simpler way is that the attempt runs on quietly, and a peer may see a connection that opens and closes at once. The summary on the new method says that the thread runs on.

For a listener, I take the entry out under the lock and call Stop on it outside, so that the lock is not held during a socket operation. Stopping makes the blocked AcceptSocket throw, which should end the accept thread; that loop is worth checking when this is tried. Connections it has already accepted live in their own table and are not touched. An Accept event already queued, or one for a socket accepted at the very moment of closing, may still arrive, and I document that too.

Take a fresh manager with a listener on handle 1 and an asynchronous connect on handle 2. Today, if the connect on handle 2 succeeds, a connection is registered and reported, whatever the caller wants by then. With the new lines, closing handle 2 while it is under way returns true; when ConnectSocket comes back, the removal gives false, wanted is false and the socket is closed. Closing 2 again returns false. Closing 1 stops that listener and returns true.

Two comments need to follow. The class summary says only connections and listeners are keyed inside the manager, and the one on ConnectAsync promises that an outcome always arrives as a Connect event, which stops being true for a handle closed in time. Callers that never close a handle see the same results and events as before.

A test should pin down that closing a listener frees its port for new refusals while an accepted connection still carries messages both ways. It should also close a connect that is still waiting and check that no Connect event follows, even after the timeout. Finally, an unknown handle, a handle closed twice and the handle of a finished connect should all return false. A given-up attempt that also fails leaves socket null, so CloseSocket has to accept null there.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Managers are numbered records in s_managers. Background accept, connect and receive threads only
 /// put events into a manager's queue, and the public NetworkManager_Update takes them out and runs
-/// the registered callbacks. Connections are keyed by netId and listeners by handle, both inside
-/// the manager that made them.
+/// the registered callbacks. Connections are keyed by netId, and listeners and unfinished
+/// asynchronous connects by handle, all inside the manager that made them.
 /// </summary>
 public static class NetManaInterface
 {
@@ -80,6 +80,12 @@
         public readonly Dictionary<uint, Connection> connections = new Dictionary<uint, Connection>();
         public readonly Dictionary<int, TcpListener> listeners = new Dictionary<int, TcpListener>();
         /// <summary>
+        /// Handles of asynchronous connects whose outcome is still open. The connect thread takes
+        /// its own handle out before it reports, and finding it already gone means that the caller
+        /// gave the connect up.
+        /// </summary>
+        public readonly HashSet<int> pendingConnects = new HashSet<int>();
+        /// <summary>
         /// nextHandle numbers listen and connect requests, and nextNetId numbers connections. Both
         /// start at 1, so 0 is never a live id.
         /// </summary>
@@ -436,7 +442,8 @@
 
     /// <summary>
     /// Returns true as soon as the thread starts. The real outcome arrives later as a Connect event
-    /// whose isSuc is false on failure, with netId and ip left at 0.
+    /// whose isSuc is false on failure, with netId and ip left at 0. No event comes if
+    /// NetworkManager_CloseHandle gave the connect up first.
     /// </summary>
     private static bool ConnectAsync(int manager, string host, ushort port, ref int handle, ulong time_out)
     {
@@ -448,6 +455,7 @@
         lock (mgr.locker)
         {
             handle = mgr.nextHandle++;
+            mgr.pendingConnects.Add(handle);
         }
         int connectHandle = handle;
         Thread thread = new Thread(() =>
@@ -457,6 +465,18 @@
             // order by ConnectSocket.
             IPAddress[] addresses = IPAddress.TryParse(host, out address) ? new IPAddress[] { address } : ResolveHost(host);
             Socket socket = ConnectSocket(addresses, port, time_out);
+            // Only one side can take the handle out: this thread, which then reports the outcome,
+            // or NetworkManager_CloseHandle, after which nothing is registered or reported.
+            bool wanted;
+            lock (mgr.locker)
+            {
+                wanted = mgr.pendingConnects.Remove(connectHandle);
+            }
+            if (!wanted)
+            {
+                CloseSocket(socket);
+                return;
+            }
             Connection conn = socket != null ? AddConnection(mgr, socket) : null;
             if (conn == null)
             {
@@ -522,6 +542,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives up one listener or one unfinished asynchronous connect by its handle. A listener takes
+    /// no new connections, while those already accepted stay open and their Accept events still
+    /// come. A connect given up is never registered or reported, though its thread runs on until
+    /// the attempt ends. False means there was nothing to give up: the handle is unknown or already
+    /// closed, or its connect has finished and is reported as usual.
+    /// </summary>
+    public static bool NetworkManager_CloseHandle(ref int manager, int handle)
+    {
+        Manager mgr = GetManager(manager);
+        if (mgr == null)
+        {
+            return false;
+        }
+        TcpListener listener;
+        lock (mgr.locker)
+        {
+            // Listens and connects share one counter, so a handle is never in both tables.
+            if (!mgr.listeners.TryGetValue(handle, out listener))
+            {
+                return mgr.pendingConnects.Remove(handle);
+            }
+            mgr.listeners.Remove(handle);
+        }
+        // Stopped outside the lock. AcceptSocket then throws, which ends the AcceptLoop thread.
+        listener.Stop();
+        return true;
+    }
+
     // Closes the connection; the disconnect callback is for connections closed by the peer or by an error.
     public static void NetworkManager_Disconnect(ref int manager, uint netid)
     {
